The least squares circle fit loses precision for segments that lie far from the image origin. All sums are built from absolute scaled coordinates, up to the third power, so for a small segment at a large position the shape is a tiny difference between huge numbers, and center and radius can drift or become meaningless. The fit should be as trustworthy there as near the origin, for every way of choosing outline points, including the one and two point cases. Center and radius keep their meaning, units and reference frame; only rounding-level differences are acceptable where today's result is already good.

The fit solves x² + y² = A·x + B·y + C in least squares form, and the sums it needs contain x², x·y and x·(x² + y²). Today each accepted point goes into those sums as an absolute position, pixel index times pixel size. Nothing relates the numbers to the segment itself, so their size is governed by where the segment sits in the image and hardly at all by how big it is.

That matters because what we want to know is the spread of the points around their center. When the position is large against the radius, the spread is the small remainder after large terms cancel. The last step has the same weakness: the radius is the root of result[2] + centerXX² + centerYY², where the first term is strongly negative for a distant segment and the other two are strongly positive.

A single pixel makes this concrete. Take a pixel size of 1 and the four corners (10000, 10000), (10001, 10000), (10000, 10001) and (10001, 10001). The present lines give sumX2 = sumY2 = 400040002, sumXY = 400040001, sumX = sumY = 40002 and n = 4. The right answer is center (10000.5, 10000.5) and radius about 0.7071, which requires C = −200020000, to be added to 200020000.5 so that 0.5 remains.

The sums in that example are still exact integers, but solving with them is delicate. The determinant of the 3×3 normal matrix for these points is 4, while one of the products in it, sumX2·sumY2·n, is about 6.4e17. Doubles of that size are 128 apart, so a determinant formed from such products cannot resolve a value of 4. How badly the result suffers depends on how the solver works, but the information is at the edge of what a double holds, and fractional pixel sizes add rounding in the sums too.

The model offers a clean way out, because this algebraic fit does not care where the origin is. Replacing x by originX + u and y by originY + v changes x² + y² only by terms linear in u and v and a constant, all of which the right hand side can absorb. The residuals are the same, so the best circle is the same circle, just described from another point. The center then needs the origin added back, and the radius needs nothing.

With the first corner (10000, 10000) as origin, the four points become (0, 0), (1, 0), (0, 1) and (1, 1). The sums are sumX = sumY = 2, sumX2 = sumY2 = 2, sumXY = 1, sumX3 = sumY3 = 3, sumSquares = 4 and n = 4. The solution is A = 1, B = 1, C = 0, so the offset is (0.5, 0.5), the center is (10000.5, 10000.5) and the radius is the root of 0.5. The determinant is still 4, but now it comes from single-digit numbers.

I choose the first accepted point as origin and not the centroid. The centroid would be slightly better conditioned, but it is known only after all points have been seen, so it would need a second pass or a buffer of points. The first point is available at once, and every other offset is bounded by the extent of the outline. That is enough to remove the dependence on image position, which is the actual defect.

Rescaling the offsets by the segment size would be a further step, and I leave it out. It would change the magnitude of the determinant, and if the solver compares that against a fixed threshold, segments that fit today could start to fail. A pure shift leaves the determinant the same in exact arithmetic, so such a threshold would keep its meaning. Whether the solver tests the determinant or individual pivots still has to be checked.

Both the corner branch and the contour branch carry their own copy of the accumulation. Shifting in two places invites one of them to be forgotten, so I put the accumulation into one local function, AddPoint, next to the sums it updates. It takes the scaled position, records it as originX and originY when n is still zero, and adds the offsets. The branches keep deciding which points count and in which order; they just hand over the result. A direct call to a local function needs no delegate, so the per-pixel loop should not pay an allocation.

The firstPoint variable goes away with this. It is filled only in the contour branch, by running the deferred skipFirst query again through First, and only the two point case reads it. If the corner branch ever produced exactly two points, firstPoint!.Value would throw. I doubt that can happen, since even one isolated pixel yields four corners, but recording the origin on the common path makes the question irrelevant and saves the second enumeration.

The short cases need care, because their formulas rely on absolute sums. With one point, sumX and sumY are now zero, so the center must come from originX and originY; that is exactly the value returned today. With two points, the sums hold the offset of the second point, because the first contributes zero. Half of that offset leads from the first point to the midpoint, and its length is the radius. For (0, 0) and (2, 0) this again gives center (1, 0) and radius 1.

In the general case, the solved A/2 and B/2 become offsets, so I name them offsetX and offsetY to avoid reading them as a position. The radius is computed from the offsets before the origin enters; using the shifted-back center there would be wrong, since C belongs to the local frame. The expression under the root equals the mean squared distance of the points from the fitted center in exact arithmetic, so only rounding can push it below zero, and that risk shrinks with smaller terms.

Callers do not have to change. The signature stays, the returned coordinates are still absolute, and the pixel based descriptor, which calls CalculateFeature with UniqueOutline, simply gets the steadier numbers as well. Results near the image origin may differ in their last digits, so any comparison on exact doubles would need a tolerance. The remarks about absolute sums and repeated enumeration have to follow the new behaviour, and the summary should explain the shift with its own example circle.

A test should fit the same small shape near the origin and again at a large pixel offset, and require equal radii and centers that differ by just that offset, within a tight tolerance. The single pixel above is a good case, because its answer is known by hand. I would run the contour modes through the same pair, and pin the one and two point results at a nonzero position, since a forgotten origin shows up there immediately and stays hidden at (0, 0).

@@ -4,7 +4,8 @@
  * region mask along Z, fills inclusions, and passes the mask with the context's pixel size to
  * CalculateFeature, which the pixel descriptor also calls. CalculateFeature gathers outline
  * points, either as mixed pixel corners of the mask or as polygon contour points, and accumulates
- * the normal-equation sums. It then solves a 3×3 system; empty input gives NaN, and one or two
+ * the normal-equation sums relative to the first point, which keeps the precision for segments
+ * far from the image origin. It then solves a 3×3 system; empty input gives NaN, and one or two
  * points are handled without the solver.
  */
 using calnera.ImageAbstraction;
@@ -74,18 +75,50 @@
         /// sqrt(C + cx² + cy²). For points on the circle centred at (2, 3) with radius 1, x² + y² =
         /// 4x + 6y − 12, so A = 4, B = 6, C = −12, giving center (2, 3) and radius sqrt(−12 + 4 +
         /// 9) = 1.
+        /// The fit runs on offsets from the first point, which shifts the center by that point and
+        /// leaves the radius alone. Measured from (3, 3), the same circle has A = −2, B = 0, C = 0:
+        /// the center offset is (−1, 0), so the center is again (2, 3), with radius sqrt(0 + 1) = 1.
         /// </summary>
         internal static LeastSquaredFitCircleFeature CalculateFeature(RegionMask mask, PixelSize pixelSize, PointsToConsider pointsToConsider, CancellationToken token)
         {
-            // Running sums over the accepted points; n counts them and is a double because it
-            // enters the matrix.
+            // Running sums over the accepted points, taken as offsets from the first one; n counts
+            // them and is a double because it enters the matrix.
             double sumX = 0, sumY = 0,
                     sumX2 = 0, sumY2 = 0, sumXY = 0,
                     sumX3 = 0, sumY3 = 0,
                     sumSquares = 0,
                     n = 0;
 
-            Point2D? firstPoint = null;
+            // The first accepted point, scaled by the pixel size.
+            double originX = 0, originY = 0;
+
+            // The sums contain third powers. With absolute coordinates, the shape of a small
+            // segment far from the image origin would be lost in the rounding of huge terms;
+            // offsets are never larger than the segment itself.
+            void AddPoint(double x, double y)
+            {
+                if (n == 0)
+                {
+                    originX = x;
+                    originY = y;
+                }
+
+                double dx = x - originX;
+                double dy = y - originY;
+                double squares = dx * dx + dy * dy;
+
+                sumX += dx;
+                sumY += dy;
+
+                sumX2 += dx * dx;
+                sumY2 += dy * dy;
+                sumXY += dx * dy;
+
+                sumX3 += dx * squares;
+                sumY3 += dy * squares;
+                sumSquares += squares;
+                n++;
+            }
 
             // quick approach for unique outline - that might not be enclosed by Polygon, therefor be not valid in RegionMaskToPolygonBuilder
             if (pointsToConsider == PointsToConsider.UniqueOutline)
@@ -136,19 +169,7 @@
                         // rechts vom punkt
                         double xpx = (x + 1) * pixelSize.X;
 
-                        // x, y
-                        sumX += xpx;
-                        sumY += ypy;
-
-                        sumX2 += xpx * xpx;
-                        sumY2 += ypy * ypy;
-                        sumXY += xpx * ypy;
-                        n++;
-                        double sumX2Y2 = xpx * xpx + ypy * ypy;
-
-                        sumX3 += xpx * sumX2Y2;
-                        sumY3 += ypy * sumX2Y2;
-                        sumSquares += sumX2Y2;
+                        AddPoint(xpx, ypy);
                     }
                 }
             }
@@ -163,69 +184,43 @@
                                     token);
 
                 // Drops the first point of every contour that has more than one point; a
-                // single-point contour keeps its point. The query is deferred and is enumerated
-                // again by First below.
+                // single-point contour keeps its point.
                 var skipFirst = polygons.SelectMany(polygon => polygon.Contour.Count > 1
                                                   ? polygon.Contour.Skip(1)
                                                   : polygon.Contour);
 
                 foreach (var point in skipFirst)
                 {
-
-                    double x = pixelSize.X * point.X;
-                    double y = pixelSize.Y * point.Y;
-
-                    sumX += x;
-                    sumY += y;
-
-                    sumX2 += x * x;
-                    sumY2 += y * y;
-                    sumXY += x * y;
-                    n++;
-                    double sumX2Y2 = x * x + y * y;
-
-                    sumX3 += x * sumX2Y2;
-                    sumY3 += y * sumX2Y2;
-                    sumSquares += sumX2Y2;
-
-                }
-
-                if (n != 0)
-                {
-                    firstPoint = skipFirst.First();
+                    AddPoint(pixelSize.X * point.X, pixelSize.Y * point.Y);
                 }
             }
 
             if (n != 0)
             {
-                // With one point the sums equal its coordinates, so that point is the center, with
-                // radius zero.
+                // A single point is the origin itself and therefore the center, with radius zero.
                 if (n == 1)
                 {
                     return new()
                     {
-                        X = sumX,
-                        Y = sumY,
+                        X = originX,
+                        Y = originY,
                         Radius = 0
                     };
                 }
 
-                // For two points the center is their midpoint and the radius is the distance from
-                // firstPoint to it: with unit pixel size, (0, 0) and (2, 0) give center (1, 0) and
-                // radius 1.
+                // For two points the sums hold the offset of the second point. Half of it leads
+                // from the first point to the midpoint, which is the center, and its length is the
+                // radius: with unit pixel size, (0, 0) and (2, 0) give center (1, 0) and radius 1.
                 if (n == 2)
                 {
-                    double centerX = sumX / 2;
-                    double centerY = sumY / 2;
-
-                    double deltaX = pixelSize.X * firstPoint!.Value.X - centerX;
-                    double deltaY = pixelSize.Y * firstPoint!.Value.Y - centerY;
+                    double halfX = sumX / 2;
+                    double halfY = sumY / 2;
 
                     return new()
                     {
-                        X = centerX,
-                        Y = centerY,
-                        Radius = Math.Sqrt(deltaX * deltaX + deltaY * deltaY)
+                        X = originX + halfX,
+                        Y = originY + halfY,
+                        Radius = Math.Sqrt(halfX * halfX + halfY * halfY)
                     };
                 }
             }
@@ -264,14 +259,16 @@
                 };
             }
 
-            double centerXX = result[0] / 2;
-            double centerYY = result[1] / 2;
-            double radius = Math.Sqrt(result[2] + centerXX * centerXX + centerYY * centerYY);
+            // The solution is relative to the first point: the radius follows from the offsets
+            // alone, and only the center has to be moved back.
+            double offsetX = result[0] / 2;
+            double offsetY = result[1] / 2;
+            double radius = Math.Sqrt(result[2] + offsetX * offsetX + offsetY * offsetY);
 
             return new()
             {
-                X = centerXX,
-                Y = centerYY,
+                X = originX + offsetX,
+                Y = originY + offsetY,
                 Radius = radius
             };
         }
